Dump lines show a controller value only in its display form, so bit-field words and floats cannot be checked against what the device actually returned. Let callers optionally get the last raw reading in hex, sized to the data type, on the dump line. Default output must stay unchanged.

The object keeps the raw number from the device in LastReadValue, but only as a nullable long, and the dump line prints just the address, Value and Description. For a status word that means a decimal such as 567, where the reader has to work out the bits by hand. For a REAL32 the line shows the float, and the bits behind it do not appear at all. The information is already held; it simply has no readable form and no way into the dump.

I add a hex form of the last reading beside LastReadValue and a second form of ToDumpFormattedString that takes a flag. Adding hex to every line would be simpler, but that line is a dump file format, and a test expects exactly "0x6040:0x00=15 // Controlword", so the parameterless method keeps its text. With the flag on, the hex goes in brackets at the end, after the "//", where it reads as part of the comment and leaves the address and value portion alone. I build on the existing line rather than repeat its format, so the two cannot drift apart.

The width has to follow DataType. Formatting the long directly would turn an I16 reading of -1 into sixteen F digits, whereas narrowing it first gives 0xFFFF. Types without a listed width keep all 64 bits. When no number has been read, the hex form is null and the flagged line equals the plain one; that matters because ProjectService assigns Value directly from ReadString for some items. If Value is changed after a read, the brackets still show the last reading, which is what the comments promise.

For a U16 named Statusword at 0x6041:0x00 with raw reading 567, today's line is "0x6041:0x00=567 // Statusword"; the flagged one appends " [0x0237]". A REAL32 holding 1.5 gains " [0x3FC00000]". Tests should pin both, the negative I16, the case with no reading, and that passing false matches the plain line.

@@ -54,6 +54,20 @@
     public long? LastReadValue { get; private set; }
 
     /// <summary>
+    /// The raw value last read as "0x" and upper-case hex digits, as many as the data type holds,
+    /// e.g. 0x0237 for a 16-bit type; null when no number has been read.
+    /// </summary>
+    public string? LastReadValueAsHex => LastReadValue is not long raw
+        ? null
+        : "0x" + DataType switch
+        {
+            ObjectEntryDataType.I8 or ObjectEntryDataType.U8 or ObjectEntryDataType.BOOLEAN => ((byte)raw).ToString("X2", CultureInfo.InvariantCulture),
+            ObjectEntryDataType.I16 or ObjectEntryDataType.U16 or ObjectEntryDataType.N2 or ObjectEntryDataType.V2 or ObjectEntryDataType.X2 => ((ushort)raw).ToString("X4", CultureInfo.InvariantCulture),
+            ObjectEntryDataType.I32 or ObjectEntryDataType.U32 or ObjectEntryDataType.N4 or ObjectEntryDataType.X4 or ObjectEntryDataType.REAL32 => ((uint)raw).ToString("X8", CultureInfo.InvariantCulture),
+            _ => raw.ToString("X16", CultureInfo.InvariantCulture),
+        };
+
+    /// <summary>
     /// Takes a number read from the device: REAL32 as the float its bits hold, signed types with
     /// their sign, others as unsigned decimal.
     /// </summary>
@@ -85,5 +99,14 @@
     /// </summary>
     public string ToDumpFormattedString() => $"{IndexAsHex}:{SubIndexAsHex}={Value} // {Description}";
 
+    /// <summary>
+    /// The dump line, on request with the raw value last read at its end:
+    /// "0x6041:0x00=value // description [0x0237]". Without a number read it is the plain line.
+    /// </summary>
+    public string ToDumpFormattedString(bool withRawValue) =>
+        withRawValue && LastReadValueAsHex is not null
+            ? $"{ToDumpFormattedString()} [{LastReadValueAsHex}]"
+            : ToDumpFormattedString();
+
     public override string ToString() => $"{IndexAsHex}:{SubIndexAsHex} {Description}";
 }
